Comparing two traffic decoding records only gives a yes or no. When they differ, a caller cannot tell whether the protocol version blocking changed, the domain exclusions, the certificate handling, the per-application settings or the general decoding behaviour. It has to treat every difference as a change to everything, or compare the fourteen members itself.

Let a caller ask which of these areas differ between two records, and get all of them in one answer, not only the first. Asking with no second record is a caller error. The existing equality check must keep its results and its early stop.

The only comparison these lines offer is Equals, which chains fourteen member comparisons with && and folds them into one bool. That is right for the question of whether two records are the same, but the bool is all that survives. Whichever member breaks the chain, the caller gets the same false, and the knowledge of where it broke is lost inside the expression.

That matters because the fourteen members do not all concern the same thing. BreakSSLv2Connections, BreakSSLv3Connections and BreakTLSv1Connections are about protocol versions, DomainExclusions is about which domains are left out, and CheckJavaApplications with CertificateStorageForJavaApps is about one family of applications. A caller that wants to react to a changed exclusion list alone has nothing to go on. The enclosing settings class compares its traffic decoding record with another through Equals, and that call must go on getting exactly what it gets today.

My first thought is to have Equals remember the first member that differs and expose that. It is cheap, but it answers the wrong question. The chain stops at the first mismatch, so a record that differs in BreakSSLv2Connections and also in CertificateStorageForJavaApps would report only the former, and a caller acting on that answer would miss the second change. The answer has to be a set, which a flags enum expresses without allocating a collection.

The next choice is how fine the set should be. One flag per member would mirror the record exactly, but it would push the grouping onto every caller and repeat fourteen names that already exist as properties. I prefer five areas: General, Certificates, Exclusions, ProtocolVersions and Applications. Each member belongs to exactly one area, and the comment on each flag lists its members, so nobody has to guess where something like LimitTraffic or EmbededScript is counted. Both of those go under General with DecodingMode and DecodingErrorAction, as they fit none of the narrower areas.

GetChangedAreas therefore evaluates five groups and joins the results with the non-short-circuiting | operator, so every area is always examined. Within one area I keep &&, because once one member differs the area is known to have changed and reading the rest adds nothing. A small private helper, ChangedUnless, turns each group's bool into either its flag or None, which keeps the five groups readable as a single expression. Each comparison calls the same member Equals that the existing chain calls, so the two methods share one notion of sameness per member.

Take two records that differ only in BreakSSLv3Connections. Today Equals passes the first ten comparisons, fails on the eleventh and returns false, and that is all the caller learns. It still returns false afterwards, while GetChangedAreas returns ProtocolVersions, whose value is 8. Now take the pair that differs in both BreakSSLv2Connections and CertificateStorageForJavaApps. Equals stops at the fifth comparison with false and never reads the last nine members. The new method returns ProtocolVersions combined with Applications, which is 8 | 16, or 24. For two records whose members all compare equal, Equals gives true and the new method gives None.

I considered rewriting Equals as a check that the set of changed areas is None. It would remove the second listing of the members, but it would give up the early stop that the file comment describes and change the order in which members are read. Equals probably runs far more often than a question about areas, so I leave its chain alone and accept two listings. The cost is that a member added to the record later has to be added in both places, and the comment beside the chain now points to the method that goes on past a mismatch.

A missing second record needs a decision. Equals returns false for null, as its contract demands, but there is no honest set of areas for a comparison against nothing: None would claim the records match, and all five flags would claim differences nobody has looked at. So GetChangedAreas throws ArgumentNullException, before any member is read. A wrapper derived from this class is accepted, since the parameter is typed as the class itself, just as the cast in Equals accepts one.

These members sit over native memory, and Equals ends by keeping both objects alive until all reads are done. The new method does the same for this and for other after the whole expression has been evaluated. One difference remains: it reads members that Equals may never reach. If any member getter can fail on a partly filled record, the new method could meet that failure where Equals returned false earlier. I expect the getters to behave alike, but that still has to be checked against their definitions.

A test should change one member at a time, for all fourteen, and assert that exactly the documented flag comes back; that catches a member left out or filed under the wrong area. One further case should change members from two areas and expect both flags, another should compare matching records and expect None, and another should pass null and expect the exception. Alongside each of the non-null cases it is worth asserting that Equals is true exactly when the set is None, because that ties the two listings together and exposes the day they drift apart.

@@ -2,7 +2,8 @@
  * Wraps a native traffic-decoding settings record and exposes DecodingMode as a
  * PolicyValue7970b628 over the same holder and address. Equals chains fourteen member comparisons
  * with &&, from DecodingMode through CertificateStorageForJavaApps, and stops at the first
- * mismatch. Each native access ends with GC.KeepAlive so the wrapper stays reachable while its
+ * mismatch; GetChangedAreas compares all five areas and names each one that differs. Each native
+ * access ends with GC.KeepAlive so the wrapper stays reachable while its
  * pointer is in use.
  */
 using System;
@@ -10,6 +11,33 @@
 using NorveVia.UI.Framework.Eka.NativeStructs;
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.TrafficMonitorSettings;
+
+/// <summary>
+/// The areas of a traffic-decoding record; every compared member belongs to exactly one.
+/// </summary>
+[Flags]
+public enum TrafficDecodingAreas
+{
+    None = 0,
+
+    /// <summary>DecodingMode, DecodingErrorAction, LimitTraffic and EmbededScript.</summary>
+    General = 1,
+
+    /// <summary>InvalidCertificateAction and DecodeSslWithEvCertificate.</summary>
+    Certificates = 2,
+
+    /// <summary>DomainExclusions.</summary>
+    Exclusions = 4,
+
+    /// <summary>BreakSSLv2Connections, BreakSSLv3Connections and BreakTLSv1Connections.</summary>
+    ProtocolVersions = 8,
+
+    /// <summary>
+    /// CheckMozillaProduct, CertificateStorage, CheckJavaApplications and
+    /// CertificateStorageForJavaApps.
+    /// </summary>
+    Applications = 16
+}
 
 [NativeStructInfo(Id = 4003018801u)]
 public partial class TrafficDecodingSettings : EkaStruct, IUnknownStruct
@@ -58,6 +86,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns every area in which this record and the other one differ, or None when all
+    /// members match. All areas are examined; within one area the first mismatch is enough.
+    /// </summary>
+    public TrafficDecodingAreas GetChangedAreas(TrafficDecodingSettings other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        TrafficDecodingAreas changed =
+            ChangedUnless(DecodingMode.Equals(other.DecodingMode) && DecodingErrorAction.Equals(other.DecodingErrorAction) && LimitTraffic.Equals(other.LimitTraffic) && EmbededScript.Equals(other.EmbededScript), TrafficDecodingAreas.General)
+            | ChangedUnless(InvalidCertificateAction.Equals(other.InvalidCertificateAction) && DecodeSslWithEvCertificate.Equals(other.DecodeSslWithEvCertificate), TrafficDecodingAreas.Certificates)
+            | ChangedUnless(DomainExclusions.Equals(other.DomainExclusions), TrafficDecodingAreas.Exclusions)
+            | ChangedUnless(BreakSSLv2Connections.Equals(other.BreakSSLv2Connections) && BreakSSLv3Connections.Equals(other.BreakSSLv3Connections) && BreakTLSv1Connections.Equals(other.BreakTLSv1Connections), TrafficDecodingAreas.ProtocolVersions)
+            | ChangedUnless(CheckMozillaProduct.Equals(other.CheckMozillaProduct) && CertificateStorage.Equals(other.CertificateStorage) && CheckJavaApplications.Equals(other.CheckJavaApplications) && CertificateStorageForJavaApps.Equals(other.CertificateStorageForJavaApps), TrafficDecodingAreas.Applications);
+
+        GC.KeepAlive(this);
+        GC.KeepAlive(other);
+        return changed;
+    }
+
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     public override bool Equals(object? obj)
     {
@@ -79,7 +130,8 @@
             PolicyValue7970b628 decodingMode = DecodingMode;
             PolicyValue7970b628 decodingMode2 = trafficDecodingSettings.DecodingMode;
             // Each member's own Equals decides its step; if BreakSSLv2Connections differs, the
-            // nine members after it are never read and result is false.
+            // nine members after it are never read and result is false. GetChangedAreas lists the
+            // same members by area and goes on past a mismatch; keep the two in step.
             result = decodingMode.Equals(decodingMode2) && InvalidCertificateAction.Equals(trafficDecodingSettings.InvalidCertificateAction) && DecodingErrorAction.Equals(trafficDecodingSettings.DecodingErrorAction) && DomainExclusions.Equals(trafficDecodingSettings.DomainExclusions) && BreakSSLv2Connections.Equals(trafficDecodingSettings.BreakSSLv2Connections) && DecodeSslWithEvCertificate.Equals(trafficDecodingSettings.DecodeSslWithEvCertificate) && LimitTraffic.Equals(trafficDecodingSettings.LimitTraffic) && EmbededScript.Equals(trafficDecodingSettings.EmbededScript) && CheckMozillaProduct.Equals(trafficDecodingSettings.CheckMozillaProduct) && CertificateStorage.Equals(trafficDecodingSettings.CertificateStorage) && BreakSSLv3Connections.Equals(trafficDecodingSettings.BreakSSLv3Connections) && BreakTLSv1Connections.Equals(trafficDecodingSettings.BreakTLSv1Connections) && CheckJavaApplications.Equals(trafficDecodingSettings.CheckJavaApplications) && CertificateStorageForJavaApps.Equals(trafficDecodingSettings.CertificateStorageForJavaApps);
         }
 
@@ -88,4 +140,9 @@
         GC.KeepAlive(this);
         return result;
     }
+
+    private static TrafficDecodingAreas ChangedUnless(bool same, TrafficDecodingAreas area)
+    {
+        return same ? TrafficDecodingAreas.None : area;
+    }
 }
